The progress label converter spells out the rule for "not started", "complete" and "in progress" three times, once for each font size family, with only the style names differing. Anyone who changes how a percentage maps to a state has to make the same change in three places, and a miss would leave labels of different sizes disagreeing about the same progress. Please restructure it so that the rule is stated once and each size only says which styles belong to it. Every combination of progress and font size must keep the style it gets today.

The converter makes two separate decisions. The font size picks a family (medium, normal or big), and the percentage picks one of three states inside that family. The present code nests the second decision inside the first, so the tests against 0 and 100 are written out in full under each size. Nine assignments result, each with its own cast and resource lookup, and the only real information that differs between the three blocks is the style keys.

That repetition matters because the state rule is not a property of the size. Whether 100 counts as complete should never depend on whether the label is normal or big, yet nothing in the current shape enforces that. If someone later decides that values just below 100 should count as complete, they have to find and alter three copies, and forgetting one produces a converter that compiles and looks right on most pages. The comment explaining the exact comparison also sits well away from the comparisons it describes.

There is a naming problem as well. The variable percentageNotStartedStyle is overwritten with complete and in-progress styles before it is returned, so at the end of the method its name is wrong in most cases. Once each size branch returns its own result, the final return is reached only when the size matches none of the three. There the variable holds the medium not-started style, as the comment above the size checks says, and the name becomes accurate without being changed.

I put the state rule into a small private static helper that takes the percentage and the three style keys of a family. Each size branch then becomes a single return that lists its keys in a fixed order: not started, complete, in progress. Reading down the three branches shows the mapping from size to styles almost as a table, and the rule itself has one home, with the note about exact comparison directly above it.

Another way would be to build the key from parts, since names such as PercentageCompleteNormalStyle and PercentageCompleteBigStyle differ only by a size word. The medium family breaks that pattern, though: it uses PercentageCompleteTextStyle and PercentageNotStartedTextStyle, while its in-progress key is BlueDarkMediumSemiboldStyle. String assembly would need a special case for medium and would make the full keys impossible to find by searching. Literal keys are longer but safer. A dictionary keyed by font size is also unattractive, because the sizes are themselves resource values read when the converter runs, and the order of the checks, medium first, decides the outcome if two sizes happen to be equal.

The helper receives keys and not Style objects on purpose. Passing three styles would force three lookups on every call, and a missing style that is never needed today could then make an unrelated label fail. With keys, the helper chooses one and looks up only that one, which is what each branch does now. The cast to Style stays as it is, so a resource of the wrong type fails in the same manner as before.

Two inputs show that the results hold. With the normal font size and a value of 99.9, the present code fails both comparisons and assigns BlueDarkNormalSemiboldStyle; the new branch passes that key as the in-progress one, and the helper picks it because 99.9 equals neither 0 nor 100. With the big size and 100, the present code assigns PercentageCompleteBigStyle, and the helper returns the style under the same key through its second comparison. Odd values behave alike too: 120, a negative number or NaN matches neither constant, so each ends up in progress on both sides.

Nothing outside the converter has to move. The quick walk summary page and the store visit summary page both obtain it from the application resources under ProgressLabelStyleConverter and use it as an IValueConverter, and neither the class name nor the public method signatures change. The helper is private, so it adds nothing that other code could start to depend on. The comment before the percentage is read loses its sentence about exact comparison, since that now belongs with the helper, and keeps the remark that the value is a whole percentage.

The mistake most likely to slip in here is swapping two keys in one of the calls, because all three are plain strings and the compiler cannot tell them apart. A test should therefore cover the full grid: each of the three sizes with 0, 100 and something in between, checked against a distinct style instance per key. I would add 0.5 and 99.9 to pin the exact comparisons, and a size that matches no resource to confirm that it still falls through to the medium not-started style whatever the percentage. Such a test needs an application object with these resources set up, which is probably the only awkward part of writing it.

@@ -23,59 +23,39 @@
                 return percentageNotStartedStyle;
             }
 
-            // Unlike ProgressBarColorConverter, the value is read as a whole percentage. 0 and 100
-            // are compared exactly, so 99.9 and 0.5 both get the in-progress style.
+            // Unlike ProgressBarColorConverter, the value is read as a whole percentage.
             double percentNum = value is double ? (double)value : (double?)value ?? 0;
 
             // Sizes are compared exactly against the resource values, and medium is checked first.
             // A size matching none of the three keeps the medium not-started style.
             if (fontSize == (double)Application.Current.Resources["FontMediumSize"])
             {
-                if (percentNum == 0)
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["PercentageNotStartedTextStyle"];
-                }
-                else if (percentNum == 100)
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["PercentageCompleteTextStyle"];
-                }
-                else
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["BlueDarkMediumSemiboldStyle"];
-                }
+                return GetProgressStyle(percentNum, "PercentageNotStartedTextStyle",
+                    "PercentageCompleteTextStyle", "BlueDarkMediumSemiboldStyle");
             }
             else if (fontSize == (double)Application.Current.Resources["FontNormalSize"])
             {
-                if (percentNum == 0)
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["PercentageNotStartedNormalStyle"];
-                }
-                else if (percentNum == 100)
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["PercentageCompleteNormalStyle"];
-                }
-                else
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["BlueDarkNormalSemiboldStyle"];
-                }
+                return GetProgressStyle(percentNum, "PercentageNotStartedNormalStyle",
+                    "PercentageCompleteNormalStyle", "BlueDarkNormalSemiboldStyle");
             }
             else if (fontSize == (double)Application.Current.Resources["FontBigSize"])
             {
-                if (percentNum == 0)
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["PercentageNotStartedBigStyle"];
-                }
-                else if (percentNum == 100)
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["PercentageCompleteBigStyle"];
-                }
-                else
-                {
-                    percentageNotStartedStyle = (Style)Application.Current.Resources["BlueDarkBigSemiboldStyle"];
-                }
+                return GetProgressStyle(percentNum, "PercentageNotStartedBigStyle",
+                    "PercentageCompleteBigStyle", "BlueDarkBigSemiboldStyle");
             }
 
             return percentageNotStartedStyle;
+        }
+
+        // The one place that maps a percentage to a state. 0 and 100 are compared exactly, so 99.9
+        // and 0.5 both get the in-progress style. Only the chosen key is looked up.
+        private static Style GetProgressStyle(double percentNum, string notStartedKey, string completeKey, string inProgressKey)
+        {
+            string styleKey = percentNum == 0 ? notStartedKey
+                : percentNum == 100 ? completeKey
+                : inProgressKey;
+
+            return (Style)Application.Current.Resources[styleKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
